The alarms dialog can show an out-of-date list. The grid is bound to the alarms once, when the dialog loads, and a later alarms refresh only repaints what is already there. If the shared holder has a different alarms collection by then, or had none at load time, the user keeps looking at old or missing alarms until the dialog is reopened.

After a refresh, an open dialog should show the alarms the holder has now, whichever thread announces the refresh. An unchanged collection should just be repainted, and a closed dialog should stop reacting to refreshes.

The Load handler calls buildGrid, and that is where the grid gets its data source, from EntityHolder.Instance.M_V_Alarms. The refresh handler, Instance_alarmsRefreshed, never goes back to that property. It suspends layout, calls Refresh and Update on grid1, and resumes layout. That redraws whatever collection the grid was given at load, so it is only right as long as the holder keeps handing out that same object.

Take a dialog that loads while the holder has collection A with two alarms, after which the holder moves on to collection B with three. When alarmsRefreshed fires, the present handler repaints the two rows of A, and B never appears. With the new handler, the reference remembered from load is A, the property returns B, the two differ, and buildGrid runs again and binds B. If the holder still returns A, the references match and the handler does the same repaint as today.

The second case is a dialog that loads before any alarms collection exists. Nothing is probably bound then, so the remembered reference stays null. Today every later refresh repaints an empty grid. In the new handler the first refresh that finds a real collection sees it differ from null and binds it. If the property is null at refresh time, I keep the plain repaint, because there is nothing to bind and clearing the grid would be a separate decision.

I could call buildGrid on every refresh and skip the comparison. But a rebind sets up the columns again and may well lose the user's selection, sort order or column widths, which is a poor price for a refresh that only changed values inside the same collection. Comparing references keeps the cheap path cheap. I use ReferenceEquals on object, so the test does not depend on the collection's type or on any equality it defines.

The remembered reference is read just before _SetDataSource and stored just after it. If the holder swaps its collection between the two reads of the property, the grid may hold the newer one while the field holds the older. The next refresh then sees a difference and binds once more, which is harmless. The opposite order could record a collection the grid never received, and that staleness would stick. Storing only after the call also means that a bind that throws is tried again at the next refresh.

Rebinding is heavier than repainting, so the thread matters more than before. I have not established which thread raises alarmsRefreshed, so the handler checks InvokeRequired and passes itself on to the dialog's own thread. I choose BeginInvoke over Invoke because the code raising the event may hold a lock that buildGrid also wants, and a blocking call could then deadlock. The visible effect is that a refresh announced from another thread is drawn slightly later instead of inside the raising call.

The subscription also has to change. The constructor attaches to the shared holder and nothing in that handler's path detaches, while StartForm creates a new V_AlarmsDialog for its alarms screen. A closed dialog that is still attached would now try to rebind a dead grid, where before it only asked for a repaint. So I attach in Load, ahead of buildGrid so that no refresh slips between the two, and detach in an OnClosed override that still calls the base. A modal dialog shown a second time raises Load again and so attaches again. The header comment says the constructor subscribes and the event merely repaints, so it needs new wording.

Tests should pin down four things: a swapped collection appears after a refresh, a collection that arrives after load appears, an unchanged collection does not cause a second bind, and a closed dialog does nothing when the event fires. A refresh raised from a worker thread is worth a check too, allowing for the bind to land after the event call returns.

@@ -3,8 +3,9 @@
  * load, the room picker's range is set from coh.VentilationRoomCount and the grid is bound to
  * EntityHolder.Instance.M_V_Alarms, with columns ordered and alarm codes shown through a viewer
  * built from ALARMS_EVENTS_MESSAGE. Reset sends the picked room to coh.resetAlarm for
- * coh.CurrentVentilationCenter. The constructor subscribes to ClientObjectHolder's alarmsRefreshed
- * event, which repaints the grid.
+ * coh.CurrentVentilationCenter. From load until it is closed the dialog listens to
+ * ClientObjectHolder's alarmsRefreshed event, which binds the grid again when the holder has a
+ * different alarms collection and otherwise repaints it.
  */
 using System;
 using System.Drawing;
@@ -30,6 +31,9 @@
 		public System.Windows.Forms.NumericUpDown numRoomNo;
 		protected System.Windows.Forms.Button btnReset;
 
+		// The alarms collection the grid was last bound to; null while nothing has been bound.
+		private object boundAlarms = null;
+
 		public V_AlarmsDialog()
 		{
 			//
@@ -39,9 +43,6 @@
 			helpProvider1.SetHelpKeyword(this, "Afstilalarm.htm");
 
 			this.doInheritedWork();
-            // Each alarmsRefreshed raised by the shared holder repaints this dialog's grid through
-            // Instance_alarmsRefreshed.
-            ClientObjectHolder.Instance.alarmsRefreshed += new ClientObjectHolder.alarmsRefreshedDelegate(Instance_alarmsRefreshed);
 		}
 
 		#region Windows Form Designer generated code
@@ -234,7 +235,11 @@
 							}
 
 							//databinding
+							// The reference is read before binding, so a collection swapped in
+							// between is seen as different by the next refresh and bound then.
+							object alarms = Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_V_Alarms;
 							grid._SetDataSource(Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_V_Alarms);
+							boundAlarms = alarms;
 
 							//remove columns
 							ArrayList colVisOline = new ArrayList();
@@ -362,6 +367,9 @@
 				numRoomNo.Value = 1;
 			}
 			numRoomNo.Maximum = roomCount;
+			// Subscribed before the first build, so no refresh is missed in between. OnClosed
+			// removes the subscription again.
+			ClientObjectHolder.Instance.alarmsRefreshed += new ClientObjectHolder.alarmsRefreshedDelegate(Instance_alarmsRefreshed);
 			buildGrid(grid1);		
 		}
 
@@ -392,8 +400,33 @@
 			Close();
 		}
 
+		/// <summary>
+		/// Stops listening to the shared holder, so a closed dialog is not bound again.
+		/// </summary>
+		protected override void OnClosed(System.EventArgs e)
+		{
+			ClientObjectHolder.Instance.alarmsRefreshed -= new ClientObjectHolder.alarmsRefreshedDelegate(Instance_alarmsRefreshed);
+			base.OnClosed(e);
+		}
+
 		private void Instance_alarmsRefreshed()
 		{
+			// The grid belongs to the dialog's thread. BeginInvoke does not block the raising
+			// thread, which may hold the lock that buildGrid needs.
+			if (this.InvokeRequired)
+			{
+				this.BeginInvoke(new MethodInvoker(Instance_alarmsRefreshed));
+				return;
+			}
+
+			// A different collection has to be bound; buildGrid also repaints the grid.
+			object alarms = Lanrarex.Ixvario.UI.Util.EntityHolder.Instance.M_V_Alarms;
+			if (alarms != null && !object.ReferenceEquals(alarms, boundAlarms))
+			{
+				buildGrid(grid1);
+				return;
+			}
+
 			// Layout is suspended around the repaint so the grid redraws once.
 			this.SuspendLayout();
 			grid1.Refresh();
